Pressing Done on the filter page does not replace the caller's filter with what is on screen. Filters that are switched off keep whatever date, tags or retailers an earlier Done stored, and tag and retailer names pile up as duplicates. On Android, clearing tags for a switched-off tag filter also looks at the wrong button. After Done, the filter should hold exactly the choices that are active on the page.

The caller creates a new FilterPage each time and passes in the same long-lived FilterModel. Done_Clicked only writes the filters whose remove button is at opacity 1. A filter that is switched off leaves the matching field of filterModel as it was, and the doc comment even says so. The tag and retailer loops call Add on SeletedTags and SeletedRetailers without clearing them first. Because the page and its view model are new on every open, the user sees no earlier selections, but those selections are still in filterModel. So the filter that gets applied combines the visible choices with invisible leftovers.

Take an example. A first Done with tag "Food" selected leaves SeletedTags as ["Food"]. The user reopens the page, turns on only the date and presses Done. Today DateFilter gets the chosen date and SeletedTags is still ["Food"], so the list stays filtered by a tag the page shows as off. If the user instead selects "Food" again, SeletedTags becomes ["Food", "Food"]. With the fix, the first case gives the date and an empty tag list, and the second gives ["Food"] once.

The fix I want is to start Done from the empty state that Cancel_Clicked already uses: DateFilter is set to DateTime.MinValue and both lists are cleared. The existing per-platform branches then fill in only what is on. I could instead add an else branch to each of the six opacity checks, but that doubles the duplicated iOS and Android code and leaves more places to get out of step. One reset at the top keeps the current branches as they are and makes the "switched off means empty" rule match Cancel. The "Filter" message is still sent after the model is written, so listeners re-filter with the replaced values. The doc comment above Done_Clicked describes the old behaviour and has to be rewritten.

The same purpose covers UpdateSelectedTagModel. It is meant to clear tags when the tag filter is off, but it only reads btn_remove_tag_filter. On Android, Remove_Tag_Filter_Handle_Clicked sets only btn_remove_tag_filter_android to 0.3, while the list selection handler had already set both buttons to 1. So after an Android user removes the tag filter, the iOS button still reads 1 and the tags are not cleared. I will choose the button by isIOS, the same way Done does. I compare the two opacities in a conditional instead of picking a button object, because I can't be sure both buttons have the same control type. Its comment also changes.

Edge cases are worth checking. If all three filters are off, Done is disabled by UpdateButtonDone, so the reset never runs without something being written after it. A date filter that is on still takes pageModel.DateFilter, which can itself be DateTime.MinValue. That gives the same "no date" meaning as before. A test should open the page twice against one FilterModel. The first time, Done runs with a tag selected. The second time, Done runs with only the date on. The test then asserts that SeletedTags is empty and that DateFilter equals the chosen date. A second case selects the same tag in two sessions and expects one entry.

@@ -143,12 +143,15 @@
         }
 
         /// <summary>
-        /// Clears the selected tags when the tag filter is off. Only the iOS tag button is checked
-        /// here.
+        /// Clears the selected tags when the tag filter is off, reading the tag button of the
+        /// current platform as Done does.
         /// </summary>
         public void UpdateSelectedTagModel()
         {
-            if (!btn_remove_tag_filter.Opacity.Equals(1.0))
+            var tagFilterOn = isIOS
+                ? btn_remove_tag_filter.Opacity.Equals(1.0)
+                : btn_remove_tag_filter_android.Opacity.Equals(1.0);
+            if (!tagFilterOn)
             {
                 filterModel.SeletedTags.Clear();
             }
@@ -168,12 +171,18 @@
         }
 
         /// <summary>
-        /// Copies only the filters that are on. A filter switched off leaves the matching field of
-        /// filterModel untouched. Tag and retailer names are added to the existing lists, which are
-        /// not cleared first.
+        /// Replaces filterModel with the filters that are on. Everything is reset first, using the
+        /// same empty state as Cancel, so a filter switched off ends with no date or an empty list
+        /// instead of keeping a value from an earlier Done, and repeated Done presses do not
+        /// duplicate tag or retailer names.
         /// </summary>
         private void Done_Clicked(object sender, EventArgs e)
         {
+            // Start from the empty state so only the choices on this page survive.
+            filterModel.DateFilter = DateTime.MinValue;
+            filterModel.SeletedTags.Clear();
+            filterModel.SeletedRetailers.Clear();
+
             if (isIOS)
             {
                 if (btn_remove_date_filter.Opacity.Equals(1.0))
